Updating an existing personnel title record from a request goes wrong in several ways. The record's creator is replaced by whoever sends the update, so the record no longer shows who made it. If no person record is supplied, the requested title is silently ignored. If the title id cannot be resolved, the entity has already been partly overwritten when the call fails.

An update should leave the creator alone and always apply the requested title. A title id that cannot be resolved should fail before the entity is touched, even when no person is supplied. New records should still get their creator from the request.

MapRequest serves two situations with one body: it builds a fresh LaboratuvarPersoneliUnvani when entity is null, and otherwise writes into the one it is handed. The trouble is that the assignment of Olusturan sits after the creation branch, so it runs in both situations. Olusturan is the creator field, and the value written to it is request.Guncelleyen, the updating user. For a new record those are the same person, which makes the assignment right. For an existing record it destroys the only thing the field is there to say.

Take an existing entity whose Olusturan is "user-a" and a request whose Guncelleyen is "user-b". Under the present lines the entity comes back with Olusturan "user-b", and nothing in the method keeps the earlier value. Under the new lines it comes back with "user-a". With entity null and the same request, both versions give "user-b". This is a path in use: the laboratory service calls the method once with an entityUnvani it already holds and once with null, passing the person record both times.

The second fault is where the title is written. UnvanId and Unvan are set inside the personelEntity check, although neither comes from personelEntity; both derive from request.UnvanId. Since personelEntity defaults to null, the signature invites a call without it, and such a call drops the requested title without any signal. Suppose 2 and 3 are both defined titles, the entity holds 2 and the request asks for 3. Without a person the present code leaves id 2 and its old text in place, while the new code stores 3 with the matching DisplayName. The service calls I know of always pass a person, so this half is a gap in the method's contract and probably not something users meet today.

The third fault is order. The enumeration lookup comes last, after Olusturan, the laboratory and person links and UnvanId have all been assigned. If FromValue throws for an unknown id, or returns null so that reading DisplayName throws, the caller is left holding an entity with the new id beside the old title text. That entity is probably tracked by the data layer, so a later save in the same unit of work could persist the mixture. Resolving the display name into a local before anything else closes this whichever way FromValue reports a miss, because both failures happen on that one statement.

For the creator, the simplest correct place is the object initializer next to Uid, since both values belong to creation. I considered keeping the later assignment and guarding it with a check for an empty Olusturan, but that would name the updating user as creator on old records where the field is blank, which is a guess stored as fact. I also leave the updater's identity alone: on an update this method will no longer store request.Guncelleyen anywhere. Whether the entity has a field for the last updater, and whether the service fills it, still has to be checked, but putting that user in the creator field is wrong either way.

For the title, I move the two assignments out of the person check and leave the laboratory and person links inside it, because those really do need personelEntity. One consequence deserves stating: a call without a person now needs a resolvable UnvanId, where before it got by with any value. I think that is right, since the alternative is accepting a title request and discarding it. When a person is supplied, the links, the id and the title text end up with the same values as now.

The comments have to follow the behaviour. The remarks that Olusturan is overwritten on every call and that UnvanId is ignored without a person both become false, and the header should state the creator rule. A short summary on MapRequest is worthwhile too, because the difference between creating and updating is exactly what a caller has to know.

Tests should pin down four things: an update keeps Olusturan while a creation takes it from Guncelleyen; a request without personelEntity changes UnvanId and Unvan but leaves the links as they were; a request with one fills the links as well; and an unresolvable id fails with every field of the passed entity unchanged.

@@ -2,7 +2,8 @@
  * Maps LaboratuvarPersoneliUnvani records in three ways: from the stored entity to its DTO, from
  * an application-stage BasvuruLaboratuvarPersoneliUnvani into a stored entity, and from a request
  * into a new or existing entity. Laboratory and person links are taken from loaded entities, not
- * from the request. The title text is resolved from the Unvan enumeration by its id.
+ * from the request. On the request path the title text is resolved from the Unvan enumeration by
+ * its id, and the creator is written only when a new entity is made.
  */
 using System;
 using Syvaza.Contract.Models.Dto;
@@ -57,34 +58,44 @@
             return dto;
         }
 
+        /// <summary>
+        /// Creates a new entity when entity is null, otherwise updates the given one and returns it.
+        /// The title always comes from the request. The laboratory and person links come from
+        /// personelEntity and are left alone when it is null.
+        /// An existing entity keeps its Olusturan. request.UnvanId must belong to an Unvan entry;
+        /// if it does not, the call fails before entity is changed.
+        /// </summary>
         public static LaboratuvarPersoneliUnvani MapRequest(LaboratuvarPersoneliUnvaniRequest request, LaboratuvarPersoneliUnvani entity = null, LaboratuvarPersoneli personelEntity = null)
         {
+            // Resolved before anything is written, so that an unknown id cannot leave an existing
+            // entity half updated.
+            var unvanAdi = Core.Enumerations.Enumeration.FromValue<Unvan>(request.UnvanId).DisplayName;
+
             // A new entity gets a freshly generated Guid passed through
             // StringHelper.ToNoDashString. The request's own Uid is not used here.
+            // The user sending the request is the creator only in this case.
             if (entity == null)
             {
                 entity = new LaboratuvarPersoneliUnvani
                 {
                     Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
+                    Olusturan = request.Guncelleyen,
                 };
             }
 
-            // This runs on every call, so updating an existing entity also overwrites its
-            // Olusturan with the request's Guncelleyen.
-            entity.Olusturan = request.Guncelleyen;
+            // The title depends on the request alone, so it is written with or without
+            // personelEntity. The id and its DisplayName are always stored together.
+            entity.UnvanId = request.UnvanId;
+            entity.Unvan = unvanAdi;
 
-            // Without personelEntity none of this block runs. In that case request.UnvanId is
-            // ignored and the laboratory, person and title fields stay as they were.
+            // Without personelEntity none of this block runs, and the laboratory and person
+            // fields stay as they were.
             if (personelEntity != null)
             {
                 entity.LaboratuvarUid = personelEntity.LaboratuvarUid;
                 entity.LaboratuvarId = personelEntity.LaboratuvarId;
                 entity.Laboratuvar = personelEntity.Laboratuvar;
                 entity.PersonelUid = personelEntity.Uid;
-                entity.UnvanId = request.UnvanId;
-                // Stores the DisplayName of the Unvan entry whose value is request.UnvanId next to
-                // the id just written.
-                entity.Unvan = Core.Enumerations.Enumeration.FromValue<Unvan>(request.UnvanId).DisplayName;
             }
 
             return entity;
